Input screens that fill in field entries can only learn that a value is too long by setting it and catching the overflow error. The limit is measured in encoded bytes, not characters, so counting characters in the UI gives the wrong answer whenever a character encodes to more than one byte. Field entries should report how many bytes a candidate string takes, how many the current value takes, and how many remain before Length is reached. All three must use the same measure the length check uses, so a screen can show or enforce the limit before the value is set.

CheckLength measures a value by calling this.GetBytes(value) inside a try block. It turns any exception from that call into a LengthCheckException. Completion compares Length with bytes.Length for an exact match, and the overflow test after the switch throws when Length is smaller than bytes.Length. The only number that matters for the limit is the encoded byte count, and it exists only as a local inside CheckLength. A caller such as the driver's print handler, which assigns inputEntry.Value directly, has no way to ask for it. The only way to find out whether a string fits is to assign it and catch the exception.

I want three readable answers. The first is the byte count of any string. The second is the byte count of the current value. The third is the number of bytes left under Length. The main constraint is that they must agree exactly with CheckLength, including the case where GetBytes fails. So I move the try/catch around GetBytes out of CheckLength into a private helper, CountEncodedBytes. It returns bytes.Length and still wraps failures in LengthCheckException. CheckLength then keeps the count in byteCount and uses it for both the Completion comparison and the overflow comparison. Its exceptions and messages stay exactly as they are.

I considered having callers use value.Length, the way InputRequired and NoZeroInput do. That count is not what the overflow test uses, so it would disagree with it for any character whose encoding takes more than one byte. I also considered adding a bool method that runs CheckLength and reports success. That would only answer yes or no and still say nothing about how much room is left. A count supports both a remaining-bytes display and a check done while the user types.

The public entry point is GetByteCount(string). It returns 0 for null, because null is how this class represents "no value": the setter skips all checks for it, and IsValueSet reports false. CheckLength does not go through GetByteCount. Instead it calls the helper directly, so a null reaching CheckLength still fails inside GetBytes as it does today, rather than slipping past as 0 and failing later on value.Length. ValueByteCount reads through the virtual Value, the same way IsValueSet does, so a subclass that overrides Value is measured by what it reports. RemainingLength is Length minus ValueByteCount, floored at 0. Subclasses override Length, and a value set earlier could exceed a Length that changes afterwards. A negative "remaining" would be meaningless to a UI.

Edge cases follow from the shared helper. If GetBytes throws, all three members throw LengthCheckException, which is the same signal CheckLength gives. The existing comment says a FieldValueException inside GetBytes yields an empty array. In that case the count is 0, which matches what the length check currently sees. The base Length is 0, so RemainingLength is 0 for entries that never override it. That is consistent with such entries rejecting any non-empty text.

Two examples. Take Length 4 with an encoding that uses one byte per digit. With the value "123", Completion throws today before the overflow test is reached, though that test would pass (4 < 3 is false). After the change, CheckLength behaves identically and GetByteCount("123") is 3; under DontCare, where setting "123" succeeds, ValueByteCount is 3 and RemainingLength is 1. With no value set, GetByteCount(null) and ValueByteCount are both 0 and RemainingLength is 4. A five-byte string gives GetByteCount 5, and setting it still throws a message with 4 in it: the Completion message under Completion, and the overflow message otherwise.

Nothing else needs to change. Clone copies memberwise and the change adds no fields. Value, TestCharacter and CheckCharacter are untouched. The comments inside CheckLength that describe the GetBytes overload move with the call into the helper, so they stay true.

A test should confirm several things. GetByteCount agrees with the boundary CheckLength enforces: a string of exactly Length bytes sets successfully, and one more byte throws. RemainingLength reaches 0 at that point and never goes below it. Null gives 0. A failure inside GetBytes surfaces as LengthCheckException from GetByteCount just as it does from setting Value.

@@ -87,6 +87,37 @@
         }
 
         /// <summary>
+        /// フィールドの入力値がエンコード後に占めるバイト数を取得します。
+        /// 値が設定されていない場合は 0 を返します。
+        /// </summary>
+        /// <exception cref="LengthCheckException">バイト数を求められない場合。</exception>
+        public int ValueByteCount
+        {
+            get
+            {
+                // Read through the virtual Value, as IsValueSet does, and measured the same way
+                // CheckLength measures a value, so the result compares directly with Length.
+                int byteCount = this.GetByteCount(this.Value);
+                return byteCount;
+            }
+        }
+
+        /// <summary>
+        /// 規定の文字数に対して、現在の入力値のあとに入力できる残りのバイト数を取得します。
+        /// </summary>
+        /// <exception cref="LengthCheckException">バイト数を求められない場合。</exception>
+        public int RemainingLength
+        {
+            get
+            {
+                // Never negative, even when an overridden Length is smaller than a value set
+                // earlier.
+                int remaining = this.Length - this.ValueByteCount;
+                return (remaining < 0) ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
         /// フィールドに入力可能な文字の種類による検査種別を取得します。
         /// </summary>
         public virtual CharacterCheckType CharacterCheckType
@@ -140,6 +171,23 @@
             char[] chars = { character };
             string str = new string(chars);
             this.CheckCharacter(str);
+        }
+
+        /// <summary>
+        /// 文字列がこのフィールドのエンコードで占めるバイト数を取得します。
+        /// </summary>
+        /// <param name="value">文字列。null の場合は 0 を返します。</param>
+        /// <returns>長さの検査で規定の文字数と比較されるバイト数。</returns>
+        /// <exception cref="LengthCheckException">バイト数を求められない場合。</exception>
+        public int GetByteCount(string value)
+        {
+            // null means no value, which occupies no bytes.
+            if (null == value)
+            {
+                return 0;
+            }
+            int byteCount = this.CountEncodedBytes(value);
+            return byteCount;
         }
 
         /// <summary>
@@ -378,6 +426,77 @@
         /// <exception cref="LengthCheckException">長さが仕様に満たない場合。</exception>
         protected void CheckLength(string value)
         {
+            // The same count GetByteCount and ValueByteCount report, so callers can predict
+            // the result of this check.
+            int byteCount = this.CountEncodedBytes(value);
+            // Length is compared with encoded bytes for Completion and the overflow test, but
+            // InputRequired and NoZeroInput look at the string's character count.
+            int length = this.Length;
+            switch (this.LengthCheckType)
+            {
+                case LengthCheckType.Completion:
+                    // Completion demands an exact byte count: with Length 4, '1234' passes in an
+                    // encoding that uses one byte per digit, while '123' throws.
+                    if (length != byteCount)
+                    {
+                        string message = string.Format(CultureInfo.InvariantCulture, Strings.ExceptionMessages.LengthCheckCompletion, length);
+                        throw new LengthCheckException(message);
+                    }
+                    break;
+
+                case LengthCheckType.InputRequired:
+                    if (value.Length <= 0)
+                    {
+                        throw new LengthCheckException(Strings.ExceptionMessages.LengthCheckInputRequired);
+                    }
+                    break;
+
+                case LengthCheckType.NoZeroInput:
+                    if (value.Length <= 0)
+                    {
+                        throw new LengthCheckException(Strings.ExceptionMessages.LengthCheckNoZeroInput);
+                    }
+                    else
+                    {
+                        // The flag becomes true as soon as any character is not '0', so it ends
+                        // true for '010' and stays false for '000', which then throws.
+                        bool isZeroInput = false;
+                        foreach (char c in value)
+                        {
+                            if ('0' != c)
+                            {
+                                isZeroInput = true;
+                            }
+                        }
+                        if (!isZeroInput)
+                        {
+                            throw new LengthCheckException(Strings.ExceptionMessages.LengthCheckNoZeroInput);
+                        }
+                    }
+                    break;
+
+                case LengthCheckType.DontCare:
+                default:
+                    break;
+            }
+
+            // Runs after the switch for every check type: more bytes than Length always throws,
+            // for example 5 bytes against a Length of 4.
+            if (length < byteCount)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, Strings.ExceptionMessages.LengthCheckOverflow, length);
+                throw new LengthCheckException(message);
+            }
+        }
+
+        /// <summary>
+        /// 文字列をエンコードしたバイト数を求めます。
+        /// </summary>
+        /// <param name="value">文字列。</param>
+        /// <returns>バイト数。</returns>
+        /// <exception cref="LengthCheckException">バイト数を求められない場合。</exception>
+        private int CountEncodedBytes(string value)
+        {
             byte[] bytes;
             try
             {
@@ -391,64 +510,7 @@
             {
                 throw new LengthCheckException(ex.Message, ex);
             }
-            // Length is compared with encoded bytes for Completion and the overflow test, but
-            // InputRequired and NoZeroInput look at the string's character count.
-            int length = this.Length;
-            switch (this.LengthCheckType)
-            {
-                case LengthCheckType.Completion:
-                    // Completion demands an exact byte count: with Length 4, '1234' passes in an
-                    // encoding that uses one byte per digit, while '123' throws.
-                    if (length != bytes.Length)
-                    {
-                        string message = string.Format(CultureInfo.InvariantCulture, Strings.ExceptionMessages.LengthCheckCompletion, length);
-                        throw new LengthCheckException(message);
-                    }
-                    break;
-
-                case LengthCheckType.InputRequired:
-                    if (value.Length <= 0)
-                    {
-                        throw new LengthCheckException(Strings.ExceptionMessages.LengthCheckInputRequired);
-                    }
-                    break;
-
-                case LengthCheckType.NoZeroInput:
-                    if (value.Length <= 0)
-                    {
-                        throw new LengthCheckException(Strings.ExceptionMessages.LengthCheckNoZeroInput);
-                    }
-                    else
-                    {
-                        // The flag becomes true as soon as any character is not '0', so it ends
-                        // true for '010' and stays false for '000', which then throws.
-                        bool isZeroInput = false;
-                        foreach (char c in value)
-                        {
-                            if ('0' != c)
-                            {
-                                isZeroInput = true;
-                            }
-                        }
-                        if (!isZeroInput)
-                        {
-                            throw new LengthCheckException(Strings.ExceptionMessages.LengthCheckNoZeroInput);
-                        }
-                    }
-                    break;
-
-                case LengthCheckType.DontCare:
-                default:
-                    break;
-            }
-
-            // Runs after the switch for every check type: more bytes than Length always throws,
-            // for example 5 bytes against a Length of 4.
-            if (length < bytes.Length)
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, Strings.ExceptionMessages.LengthCheckOverflow, length);
-                throw new LengthCheckException(message);
-            }
+            return bytes.Length;
         }
     }
 }
